A preference carries a list of items, each with a quantity and a unit price, but there is no way to ask a preference or an item what amount it adds up to. Every caller has to repeat the loop and multiplication itself. The preference should offer its own item total, and so should each item.

Today SdtPreferenceSDT holds its items in a GXBaseCollection of SdtPreferenceSDT_item, and each item exposes gxTpr_Quantity as a short and gxTpr_Unit_price as a decimal. Nothing in the type combines them. Code that builds a preference fills items one field at a time and adds them to gxTpr_Items. Any check on the charged amount, before or after the preference is sent, has to rebuild the sum by hand. That arithmetic belongs to the data it describes.

I want two read-only helpers. LineTotal on the item returns Quantity times Unit_price. ItemsTotal on the preference sums LineTotal over the collection. I am adding them as methods rather than as gxTpr_ properties. The gxTpr_ members mirror fields that are probably mapped when the structure is serialized, and a computed amount must not become a new field in that payload. Keeping the line arithmetic on the item also lets a caller show per-line amounts without repeating the formula.

The short quantity converts implicitly to decimal, so the product stays decimal. A price such as 0.10 keeps its exact value in the total. The gxTpr_Items setter accepts null, so ItemsTotal returns 0 for a null collection, and it skips null entries instead of throwing. A negative quantity gives a negative line amount. That is not clamped, because the type performs no checks anywhere else either. The result reflects the collection at the moment of the call, since the getter hands out the live collection.

Tests should cover these cases:
- A new preference, whose empty list gives 0.
- A single item with quantity 3 and unit price 19.99, giving 59.97 from both LineTotal and ItemsTotal.
- Two items, 3 × 19.99 and 1 × 0.10, giving exactly 60.07.
- A null collection assigned through the setter, which also gives 0.

Today none of these values can be obtained from the type without walking the items by hand. No existing member changes, so the current callers behave as before.

@@ -145,6 +145,24 @@
 		}
 
 		/// <summary>
+		/// Sums the line totals of the items list, so the amount the preference asks for can be
+		/// checked without walking the items by hand. A null list or null entries count as 0.
+		/// </summary>
+		public decimal ItemsTotal( )
+		{
+			decimal total = 0;
+			if ( gxTv_SdtPreferenceSDT_Items != null )
+			{
+				foreach ( SdtPreferenceSDT_item item in gxTv_SdtPreferenceSDT_Items )
+				{
+					if ( item != null )
+						total += item.LineTotal();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Assigns new nested objects rather than clearing the old ones, so calling it again on a
 		/// filled preference discards the payer, items, payment methods and back links it held.
 		/// </summary>
@@ -479,6 +497,14 @@
 		}
 
 		/// <summary>
+		/// Quantity times Unit_price as a decimal; a negative quantity gives a negative amount.
+		/// </summary>
+		public decimal LineTotal( )
+		{
+			return gxTv_SdtPreferenceSDT_item_Quantity * gxTv_SdtPreferenceSDT_item_Unit_price;
+		}
+
+		/// <summary>
 		/// Sets the six strings to empty; Quantity and Unit_price stay at 0 until set.
 		/// </summary>
 		public void initialize( )
